Picking or searching for a product on the label print tab starts lookups that take a moment, and what the user does meanwhile is ignored when the answer arrives. Stock copies land after stock copies are switched off, one stock count is taken twice on two quick picks, a device choice opens over another dialog, newly typed search text is wiped, and an overtaken or dismissed search still fills the match list. An answer should respect the situation it arrives in. A pick should empty the search box at once, and quickly scanned codes must all still be added.

The adding code waits in three places: for the product search, for the device lookup and for the stock. Each wait hands control back to the user, yet the decisions around it are mostly made once, before the wait begins. The common cause is that the code acts on the state it remembers from before the lookup instead of the state it finds afterwards.

The stock switch shows this most clearly. AddMatchAsync reads useStockAsCopies, asks the stock, and then adds the line with origin FromStock whatever has happened to the switch. Say the stock holds 12 and the user turns the switch off while that is being read. Today the line still arrives with 12 copies marked as coming from stock. Switching off probably only gives copies back to lines already on the sheet, so this late line would keep a number the user has just declined. With the switch read again after the answer, the line arrives with 1 copy, origin Default and the ordinary added message.

AddFamilyAsync has the same fault with a wider effect, because the stock's answer also decides which variants are added. Take variants A, B and C where the stock answers 4 for A and 2 for C. If the switch goes off during the lookup, today A comes in with 4, C with 2, and B is missing altogether. After the change all three come in with one copy each, which is what a family gets when stock copies are off from the start.

Both paths need one rule, so I put the lookup behind StockCopiesForAsync. It returns null when there is no stock, when the switch is off, or when the switch is off by the time the answer is there. An empty answer stays different from null, since a family with nothing in stock has to give the StockZero warning while a family with stock copies off must not. The helper copies the answer into a Dictionary, which gives it a plain return type and costs little for the few products asked about.

I deliberately look only at the switch and not at a version number here. If the user turns it off and on again during the lookup, the count just read is still right for a product that is not on the sheet yet, and dropping it would leave a line without stock copies while the switch is on. What matters for an add is the position of the switch when the line goes in.

The second stock fault is double counting. The check that the product has no plain line, meaning a row with neither pack nor batch, runs before the lookup. If the same product is picked twice before the first answer arrives, both picks find an empty sheet and both bring 12 copies; since lines for the same product are probably merged, that ends at 24. Checking again after the answer makes the second pick add 1, so the result is 13, the same as picking it a second time later. The first check stays, because it saves a lookup whose answer would not be used. AddFamilyAsync already reads the listed products after its wait, so there I only share the definition of a plain line.

The device choice has a similar gap. IsAnyDialogOpen is tested before the device lookup and not afterwards, so two quick picks can each open a choice, or one can open over an unrelated dialog. I repeat the test after the answer. When a dialog is open by then, the product goes through the normal add, which is exactly what already happens when one is open at the moment of the pick. The user therefore meets no new kind of outcome.

The search box is the next problem. AddMatchAsync clears the matches and empties SearchText only after its lookups, so anything typed in the meantime disappears when the answer lands. I close the search first and do the slow work afterwards. For someone picking a product the visible difference is that the box empties straight away. The view passes picks from its search box through AddPickAsync, which forwards to AddMatchAsync, so those picks gain the same behaviour with no change to any signature.

SearchAsync needs more care. It clears Matches when it starts and appends when its answer arrives, so two overlapping searches append to one list. If one search finds three products and the next finds two, the list ends with five rows while the status names the count of whichever answered last. A number that goes up with every search lets an answer see that it has been overtaken, and then only the newest search fills the list: two rows and a status of two in this example. Dismissing the matches or picking a product raises the number as well, so a slow search cannot reopen a list the user has closed.

The tempting rule is to drop every overtaken answer, and I reject it. A search with a single hit adds the product at once, which is how quick scanning works: one code is entered, then the next before the first has been answered. Dropping the older answer would silently lose a product that is added today. So a single hit is always added, and the number only governs the list. The not-found status also stays for older searches, because it carries the text it is about and somebody scanning needs to know which code failed.

That decision forces a split. If an overtaken single hit went through AddMatchAsync, it would close the search, and that would both wipe the newer text and retire the newer search. AddMatchAsync therefore closes the search and hands over to AddChosenMatchAsync, which adds without touching it. SearchAsync calls the latter directly and closes the search itself only when it is the newest one and the box still holds the text it looked up. A half-entered second code survives the answer to the first. AddFamilyAsync no longer needs to clear the box, because by then its caller has dealt with the search.

I also consider running the adds one after another in a queue. That would cure the double count, but every pick would wait for the slowest one before it, and lines that are added without waiting could still slip in between. The switch and the dialog would need reading again in any case. Looking at the state after each answer covers all of these with less machinery, and it leaves timing alone when nothing overlaps.

One thing this does not promise is order. Two picks whose lookups finish in reverse order still land on the sheet in the order of the answers, as they do now. Should FindProducts, the device lookup or the stock throw, the exception travels to the caller as before. The one difference is that after a pick the box is already empty by then, which I accept as the price of keeping newer text safe.

Tests should hold the lookups open and release them by hand. For stock they should pin the switch going off during a single add and a family add, the switch going off and on again, and two adds of one product giving the held count plus one. For the search they should pin two overlapping searches with several matches, two overlapping single hits that are both added, text entered during a lookup surviving, and a dismissed search staying closed. A dialog opened during the device lookup should lead to a plain add. The same adds without any overlap should keep their present copies, origins and messages.

@@ -127,13 +127,21 @@
 
     private static IReadOnlyList<LabelRunSourceLine> ApplicationLines(IReadOnlyList<Guid> products) =>
         products.Distinct().Select(uid => new LabelRunSourceLine(uid, 1)).ToList();
+
+    // Goes up with every search that starts and every time the search is closed, so an answer can
+    // tell whether its own search is still the newest.
+    private int matchSearchVersion;
+
     /// <summary>
     /// Looks the search text up and adds the match straight away when there is one, or holds
-    /// the matches to pick from when there are several.
+    /// the matches to pick from when there are several. Only the newest search may fill the
+    /// list; a single hit is added even when another search has started since.
     /// </summary>
     public async System.Threading.Tasks.Task SearchAsync(System.Threading.CancellationToken cancellationToken = default)
     {
         var text = searchText.Trim();
+        // Taken before the empty check, so an empty search also retires one still running.
+        var version = ++matchSearchVersion;
         // Old matches are cleared before an empty search returns, so clearing the text also hides
         // the list.
         Matches.Clear();
@@ -151,10 +159,25 @@
         }
 
         // A single hit is added at once through the same path as a picked match, including the
-        // device, variant and stock rules.
+        // device, variant and stock rules. It is added even when a newer search is running, so
+        // codes scanned quickly one after another are all added.
         if (found.Count == 1)
         {
-            await AddMatchAsync(found[0]);
+            // The box is emptied only while it still holds the text this search was for; text
+            // entered since belongs to the next search.
+            if (version == matchSearchVersion && searchText.Trim() == text)
+            {
+                CloseMatchSearch();
+            }
+
+            await AddChosenMatchAsync(found[0]);
+            return;
+        }
+
+        // The list belongs to the newest search. An older answer would mix its matches into it, or
+        // open it again after it was closed.
+        if (version != matchSearchVersion)
+        {
             return;
         }
 
@@ -174,9 +197,7 @@
     {
         ArgumentNullException.ThrowIfNull(match);
         var row = AddLines([new LabelRunSourceLine(match.ProductUid, 1, PackUid: match.PackUid)], select: true);
-        Matches.Clear();
-        SearchText = string.Empty;
-        Notify(nameof(ShowsMatches));
+        CloseMatchSearch();
         if (row is not null)
         {
             Say(localiser.Text(BarcodeLabelsPrintStringKeys.SearchAdded, Args(("name", row.Name))));
@@ -187,19 +208,30 @@
     /// Adds one matched product to the batch. A product seen without a pack is opened onto
     /// its devices instead, so a device can be picked and printed on its own. A product
     /// with variants is opened onto its variants — one label per variant. When stock copies
-    /// are switched on the copies come from the stock held, not from their default.
+    /// are switched on the copies come from the stock held, not from their default. The
+    /// search is closed at once, so text entered while the lookups run is kept.
     /// </summary>
     public async System.Threading.Tasks.Task AddMatchAsync(LabelRunProductMatch match)
     {
         ArgumentNullException.ThrowIfNull(match);
+        CloseMatchSearch();
+        await AddChosenMatchAsync(match);
+    }
+
+    /// <summary>
+    /// Adds a matched product without touching the search. The dialogs, the stock switch and
+    /// the sheet can all change while a lookup runs, so each is read again once the answer is
+    /// there, and what holds then decides.
+    /// </summary>
+    private async Task AddChosenMatchAsync(LabelRunProductMatch match)
+    {
         // The device choice opens only when no dialog is already showing and a device lookup is
-        // provided; a null answer from the lookup falls through to the normal add.
+        // provided; a null answer from the lookup, or a dialog opened while it ran, falls through
+        // to the normal add.
         if (match.PackUid == Guid.Empty && !IsAnyDialogOpen && services.DevicesOf is { } choicesOf
-            && await Task.Run(() => choicesOf(match.ProductUid)) is { } choices)
-        {
-            Matches.Clear();
-            SearchText = string.Empty;
-            Notify(nameof(ShowsMatches));
+            && await Task.Run(() => choicesOf(match.ProductUid)) is { } choices
+            && !IsAnyDialogOpen)
+        {
             OpenDeviceChoice(choices);
             return;
         }
@@ -215,12 +247,12 @@
         var noStock = false;
         var takesStockCopies = false;
         // Stock copies are only taken for a product seen without a pack that is not already on the
-        // sheet as a plain line, so the same stock is not counted twice.
-        if (useStockAsCopies && stockSource is { } stock && match.PackUid == Guid.Empty
-            && !Rows.Any(row => row.ProductUid == match.ProductUid
-                && row.PackUid == Guid.Empty && row.BatchUid == Guid.Empty))
-        {
-            var held = await Task.Run(() => stock.CopiesFor([match.ProductUid]));
+        // sheet as a plain line, so the same stock is not counted twice. The sheet is looked at
+        // again after the lookup, because another add may have put the product there meanwhile.
+        if (match.PackUid == Guid.Empty && !HasPlainLine(match.ProductUid)
+            && await StockCopiesForAsync([match.ProductUid]) is { } held
+            && !HasPlainLine(match.ProductUid))
+        {
             var heldCopies = held.TryGetValue(match.ProductUid, out var found) ? found : 0;
             noStock = heldCopies <= 0;
             takesStockCopies = !noStock;
@@ -232,9 +264,6 @@
         var row = AddLines([new LabelRunSourceLine(match.ProductUid, copies, PackUid: match.PackUid)],
             select: true,
             origin: takesStockCopies ? LabelCopiesOrigin.FromStock : LabelCopiesOrigin.Default);
-        Matches.Clear();
-        SearchText = string.Empty;
-        Notify(nameof(ShowsMatches));
         if (row is not null)
         {
             Say(noStock && stockSource is not null
@@ -265,45 +294,78 @@
     /// </summary>
     private async Task AddFamilyAsync(LabelRunProductMatch match, IReadOnlyList<Guid> variants)
     {
+        if (variants.Count == 0)
+        {
+            Say(localiser.Text(BarcodeLabelsPrintStringKeys.SourceEmpty, Args(("source", match.Name))));
+            return;
+        }
+
+        var held = await StockCopiesForAsync(variants);
+
+        // A variant already on the sheet with no pack is added with one copy, not with the
+        // stock held, so it does not take the stock's count over again. The sheet is read after
+        // the lookup, so variants added while it ran count as well.
+        var listed = Rows.Where(IsPlainLine).Select(row => row.ProductUid).ToHashSet();
+        // An empty answer from the stock means no variant has stock held; every variant is then
+        // added with one copy instead of being filtered out. The same goes for no answer at all,
+        // which means stock copies are off, but only the empty one is worth a warning.
+        var noStock = held is { Count: 0 };
+        var stocked = noStock ? null : held;
+        var lines = variants
+            .Where(uid => stocked is null || stocked.ContainsKey(uid))
+            .Select(uid => new LabelRunSourceLine(uid,
+                stocked is null || listed.Contains(uid) ? 1 : Math.Max(1, stocked[uid])))
+            .ToList();
+
+        AddLines(lines, select: true,
+            origin: stocked is null ? LabelCopiesOrigin.Default : LabelCopiesOrigin.FromStock);
+        if (noStock && stockSource is not null)
+        {
+            Say(localiser.Text(BarcodeLabelsPrintStringKeys.StockZero,
+                Args(("name", match.Name), ("location", stockSource.LocationName))), true);
+            return;
+        }
+
+        Say(localiser.Plural(BarcodeLabelsPrintStringKeys.SourceAdded, lines.Count,
+            Args(("count", formatter.Count(lines.Count)), ("source", match.Name))));
+    }
+
+    /// <summary>
+    /// Asks the stock how many it holds of each product. Null means stock copies do not apply:
+    /// there is no stock to ask, or the switch is off — also when it was turned off while the
+    /// lookup ran.
+    /// </summary>
+    private async Task<Dictionary<Guid, int>?> StockCopiesForAsync(IReadOnlyList<Guid> products)
+    {
+        if (!useStockAsCopies || stockSource is not { } source)
+        {
+            return null;
+        }
+
+        var held = await Task.Run(() => source.CopiesFor(products));
+        // Only the switch is read again, not the fill version: after off and on again the count
+        // is still right for a line that is not on the sheet yet.
+        return useStockAsCopies ? new Dictionary<Guid, int>(held) : null;
+    }
+
+    /// <summary>Whether the product is on the sheet as a plain line.</summary>
+    private bool HasPlainLine(Guid productUid) =>
+        Rows.Any(row => IsPlainLine(row) && row.ProductUid == productUid);
+
+    /// <summary>A plain line stands for the product itself, with neither a pack nor a batch.</summary>
+    private static bool IsPlainLine(BarcodeLabelsPrintRow row) =>
+        row.PackUid == Guid.Empty && row.BatchUid == Guid.Empty;
+
+    /// <summary>
+    /// Empties the search box and the match list. A search still running is closed with them,
+    /// so its answer does not open the list again.
+    /// </summary>
+    private void CloseMatchSearch()
+    {
+        matchSearchVersion++;
         Matches.Clear();
         SearchText = string.Empty;
         Notify(nameof(ShowsMatches));
-        if (variants.Count == 0)
-        {
-            Say(localiser.Text(BarcodeLabelsPrintStringKeys.SourceEmpty, Args(("source", match.Name))));
-            return;
-        }
-
-        var stock = useStockAsCopies ? stockSource : null;
-        var held = stock is null
-            ? new Dictionary<Guid, int>()
-            : await Task.Run(() => stock.CopiesFor(variants));
-
-
-        // A variant already on the sheet with no pack is added with one copy, not with the
-        // stock held, so it does not take the stock's count over again.
-        var listed = Rows.Where(row => row.PackUid == Guid.Empty && row.BatchUid == Guid.Empty)
-            .Select(row => row.ProductUid).ToHashSet();
-        // An empty answer from the stock means no variant has stock held; every variant is then
-        // added with one copy instead of being filtered out.
-        var noStock = stock is not null && held.Count == 0;
-        var lines = variants
-            .Where(uid => stock is null || noStock || held.ContainsKey(uid))
-            .Select(uid => new LabelRunSourceLine(uid,
-                stock is null || noStock || listed.Contains(uid) ? 1 : Math.Max(1, held[uid])))
-            .ToList();
-
-        AddLines(lines, select: true,
-            origin: stock is null || noStock ? LabelCopiesOrigin.Default : LabelCopiesOrigin.FromStock);
-        if (noStock && stock is not null)
-        {
-            Say(localiser.Text(BarcodeLabelsPrintStringKeys.StockZero,
-                Args(("name", match.Name), ("location", stock.LocationName))), true);
-            return;
-        }
-
-        Say(localiser.Plural(BarcodeLabelsPrintStringKeys.SourceAdded, lines.Count,
-            Args(("count", formatter.Count(lines.Count)), ("source", match.Name))));
     }
 
     /// <summary>
@@ -446,9 +508,13 @@
         }
     }
 
-    /// <summary>Drops the matches being picked between when the search box is cleared.</summary>
+    /// <summary>
+    /// Drops the matches being picked between when the search box is cleared, and keeps a
+    /// search still running from bringing its own up afterwards.
+    /// </summary>
     public void DismissMatches()
     {
+        matchSearchVersion++;
         Matches.Clear();
         Notify(nameof(ShowsMatches));
         SetStatus(string.Empty);
